Cup labels can carry a wrong "n of total" number. The total is summed from raw quantities while labels are counted whole, so a quantity of 1.5 gives two labels marked out of 1.5. An item with more labels already counted than its quantity also lowers the total for the others. Separately, items are recorded as labelled even when every configured label printer is set to zero copies and nothing prints. The total should always equal the number of labels in the run, and items should be recorded as labelled only when something was sent to print.

The label number on a cup is there so that staff can see whether the set is complete, which only works if the last label says n of n. The present code does not guarantee that, because the total and the labels come from two separate calculations over the same items, and the two treat awkward quantities differently.

The total is a decimal. On a reprint it is the sum of Quantity over the flagged items, and otherwise the sum of Quantity minus ChuDaLabelQty. The number of labels is decided later, inside the item loop, where the same choice is made again into currentPrintNum and an integer counter runs while it is below that decimal. A fraction therefore becomes one extra label in the loop but stays a fraction in the total.

Take a reprint with one item of quantity 1.5 and another of quantity 1. The total is 2.5, while the loop produces two labels for the first item and one for the second. The labels come out as [1/2.5], [2/2.5] and [3/2.5]. Nobody can check a tray of three cups against that. With whole counts, the same order gives 2 plus 1, and the labels read [1/3], [2/3] and [3/3].

The second mismatch is a negative remainder. Suppose this is not a reprint, and one item has quantity 1 with ChuDaLabelQty 2 while another has quantity 3 with ChuDaLabelQty 0. The first contributes minus 1 to the total, so the total is 2, yet its loop yields no labels and the second item yields three. Its last label reads [3/2]. With negative remainders treated as zero, the total is 3 and the last label reads [3/3].

The cause is the duplicated decision, so I want it made once. A small private method answers how many labels one item needs: start from Quantity, subtract ChuDaLabelQty unless the order is a reprint, return zero for anything at or below zero, and round the rest up. InstallLabelList then works out a plan of items with their counts before it fills any template values, and both the total and the loop read from that plan.

Rounding up is deliberate, because it is what the loop already does. A counter starting at zero and running while below 1.5 passes twice, and the ceiling of 1.5 is 2. For a whole remainder the ceiling changes nothing, and for zero or a negative remainder the loop body never ran either. So the number of labels for each item stays as it is, and only the total beside it moves. Rounding down instead would take away a label that prints today.

I could leave the loop alone and simply patch the total with a ceiling and a floor at zero inside the two sums. That is shorter, but it keeps two copies of the reprint rule, and the next change to one of them could bring the same mismatch back. Numbering afterwards, once the list is complete, would also work, but it means a second pass to rewrite dictionaries that were just filled. A plan made up front avoids both.

The total also becomes an int rather than a decimal. That has a small visible benefit: a .NET decimal keeps its scale, so quantities held as 2.00 and 1.00 add up to 3.00 and would print with the trailing zeros. A whole-number count always prints as 3. For ordinary whole quantities without such a scale, the text is the same as today, including the existing case of quantities 2 and 1 on a reprint.

With the plan in place, the existPrint flag has no job left. It exists to keep items that gave no label out of printItemList, and the plan already leaves those items out. Every planned item has a count of at least one, so the printed list can be taken straight from the plan, in the same order as the flagged items. Items needing no label also skip the price calculation now, which nobody sees because that price would not have been put on anything.

The other half of the problem is the record. After the printer entries are done, every item in printItemList gets LabelQty set to its Quantity, and the only condition is that the list is not empty. That list describes labels that were prepared, not labels that were sent. If every entry has a copy count of zero, nothing goes to any printer and the items are still marked as labelled. The takeout flow passes true for updateDbPrintNum, so there the false mark is also meant to be saved.

So the marking needs one more condition: at least one printer entry with a copy count above zero. I test the entries directly instead of keeping a running counter through the nested print loops. A copy loop sends labels only for a positive count, and the label list has already been checked for being empty, so the two would agree, and the direct test sits right where the decision is taken. A negative count is covered by the same comparison as zero.

Mixed settings keep today's result. With one entry at zero copies and another at 1, the labels do go out once, so the items are marked as before. With a single entry at 0, an item of quantity 2 currently ends with LabelQty 2, and afterwards it keeps whatever LabelQty it had. Exceptions are still logged without being rethrown, and I leave alone what happens when a print fails halfway, since that is a separate question about partial runs.

A caller will notice just these two things: the total on some labels, and an unchanged LabelQty when nothing could print. The signatures of PrintOrderLabel and InstallLabelList stay, and so does the pair of lists InstallLabelList returns. The opening comment has to follow, because it says the items are marked after printing without mentioning copies, and the comment beside the LabelQty assignment currently says a configured printer is enough.

Tests should pin the count per item first: 1.5 gives 2, 2 gives 2, 0 and minus 1 give 0, and a reprint ignores ChuDaLabelQty. Above that, the last label of any run should show the same number on both sides of the slash, with the fractional and the negative example as cases. For the record, one case with only zero-copy entries should leave LabelQty untouched, and one with a zero and a positive entry should set it to Quantity.

@@ -2,9 +2,11 @@
  * Prints hang-order vouchers and per-cup labels for an order on every printer entry configured for
  * the ticket type. For a voucher, each printer entry gets the order's ticket variables once per
  * copy, with the document type in the default data source set to show whether this is a reprint.
- * For labels, InstallLabelList turns the flagged items into one variable dictionary per unit.
- * Those dictionaries are printed for every copy on every printer entry. The printed items then
- * have LabelQty set to their Quantity, which is saved through OrderBusiness only when asked.
+ * For labels, GetOrderItemLabelCount decides how many labels each flagged item needs, and
+ * InstallLabelList turns that plan into one variable dictionary per label, numbered against the
+ * count of labels in the run. Those dictionaries are printed for every copy on every printer
+ * entry. If at least one entry has a positive copy count, the printed items then have LabelQty
+ * set to their Quantity, which is saved through OrderBusiness only when asked.
  * Exceptions in either print path are logged and not rethrown.
  */
 using NLog;
@@ -135,12 +137,15 @@
                     }
                 }
 
-                if (printItemList.Count > 0)
+                // An entry with a copy count of zero or below prints nothing. When no entry has a
+                // positive count, no label was sent, so the items must not be marked as printed.
+                bool hasPrinted = ticketList.Any(x => x.Copies > 0);
+                if (hasPrinted && printItemList.Count > 0)
                 {
                     foreach (var printItem in printItemList)
                     {
-                        // This runs once after all printer entries and only when a printer is
-                        // configured. When updateDbPrintNum is false, the change stays on the
+                        // This runs once after all printer entries and only when at least one of
+                        // them printed. When updateDbPrintNum is false, the change stays on the
                         // in-memory items.
                         printItem.LabelQty = printItem.Quantity;
                     }
@@ -161,6 +166,32 @@
     }
 
     #region 私有方法
+    /// <summary>
+    /// 计算单个菜品需要打印的标签张数
+    /// </summary>
+    /// <param name="order"></param>
+    /// <param name="orderItem"></param>
+    /// <returns>整数张数，不会小于0</returns>
+    static int GetOrderItemLabelCount(OrderObject order, OrderItem orderItem)
+    {
+        // 补打按全部数量计算，否则扣除ChuDaLabelQty
+        decimal remaining = orderItem.Quantity;
+        if (!order.RePrint)
+        {
+            remaining -= orderItem.ChuDaLabelQty;
+        }
+
+        // A negative remainder counts as zero, so it cannot lower the total shown on the labels of
+        // the other items.
+        if (remaining <= decimal.Zero)
+        {
+            return 0;
+        }
+
+        // A label cannot be split, so a remainder of 1.5 needs two labels.
+        return (int)Math.Ceiling(remaining);
+    }
+
     /// <summary>
     /// 设置打印标签模板的参数
     /// </summary>
@@ -170,18 +201,18 @@
         // Builds one dictionary per label, keyed by template placeholders, and also returns the
         // items that produced at least one label. The ticket argument is not read here.
         List<Dictionary<string, string>> labelList = new List<Dictionary<string, string>>();
+        // 先确定每个菜品需要打印的标签张数，再填充模板参数
+        // Items that need no label are dropped here, so they do not affect the numbering.
+        var labelPlan = printLabelItems
+            .Select(x => new { Item = x, LabelCount = GetOrderItemLabelCount(order, x) })
+            .Where(x => x.LabelCount > 0)
+            .ToList();
+
         // 计算实际需要打印的标签数量
-        decimal printLabelNum = default;
-        if (order.RePrint)//补打
-        {
-            // This total is the denominator of #商品序号#. On a reprint, quantities 2 and 1 give 3, so
-            // the labels read [1/3], [2/3] and [3/3].
-            printLabelNum = printLabelItems.Sum(x => x.Quantity);
-        }
-        else
-        {
-            printLabelNum = printLabelItems.Sum(x => x.Quantity - x.ChuDaLabelQty);
-        }
+        // This total is the denominator of #商品序号#. It adds up whole label counts, so the last
+        // label always reads [n/n]. On a reprint, quantities 1.5 and 1 give 3, so the labels read
+        // [1/3], [2/3] and [3/3].
+        int printLabelNum = labelPlan.Sum(x => x.LabelCount);
 
         // 截取票号后2位
         string orderNo = (order.TradeNo);
@@ -205,11 +236,14 @@
             shopNameAb = "!练习!";
         }
 
-        List<OrderItem> printItemList = new List<OrderItem>();
+        // Every planned item gets at least one label. Items without a label are not in the plan, so
+        // the caller does not update their LabelQty.
+        List<OrderItem> printItemList = labelPlan.Select(x => x.Item).ToList();
         int currentItemSort = 1;
         //转换
-        foreach (OrderItem orderItem in printLabelItems)
-        {
+        foreach (var plan in labelPlan)
+        {
+            OrderItem orderItem = plan.Item;
             decimal price = default;
             // Flavor cost is spread across units. Price 12 with FlavorAmount 3 and quantity 3
             // gives 13. A zero quantity leaves the price at 0 and skips the division.
@@ -219,20 +253,8 @@
                 price = price.FormatDataSwitch(priceDecimal).GetDecimal();
             }
 
-            bool existPrint = false;
-            decimal currentPrintNum = default;
-            if (order.RePrint)//补打
-            {
-                currentPrintNum = orderItem.Quantity;
-            }
-            else
-            {
-                currentPrintNum = orderItem.Quantity - orderItem.ChuDaLabelQty;
-            }
-
-            // The integer counter is compared with a decimal, so a remainder of 1.5 yields two
-            // labels, and zero or a negative remainder yields none.
-            for (int i = 0; i < currentPrintNum; i++)
+            // The count comes from the plan, the same source as the total printed on each label.
+            for (int i = 0; i < plan.LabelCount; i++)
             {
                 var labelDic = new Dictionary<string, string>();
                 labelDic["#桌号#"] = order.TableName;
@@ -276,14 +298,6 @@
                 currentItemSort += 1;
 
                 labelList.Add(labelDic);
-                existPrint = true;
-            }
-
-            // Items that produced no label are left out, so the caller does not update their
-            // LabelQty.
-            if (existPrint)
-            {
-                printItemList.Add(orderItem);
             }
         }
 
